The booking and car endpoints are only ever tested with ids of cars that exist and actions that make sense. Nothing checks what happens when a customer books or cancels a car that has been deleted, passes an empty or non-numeric cid, or cancels a booking they never made. Nothing checks an admin updating or deleting a car that is already gone. A wrong answer in any of these cases could leave stray bookings or a booking count that has gone negative. The suite should pin down that each such request is refused with "false" and leaves nothing behind.

Every booking check in these tests follows the happy path. `ThirdBookingRefusedAndCancelLowersTheCount` books twice, sees the third refused, cancels once and books again. `CustomerSearchesBooksWritesAndDeletes` deletes a car once and checks that it leaves `GetAll`. `SaveUpdateKeepsAFieldLeftEmpty` only updates a car that exists. The endpoints all take a cid or id straight from the query or form, so the inputs most likely to go wrong are the ones never sent: an id that no longer names a car, an empty cid, a cid that is not a number, and a cancel with no booking behind it.

The cancel case matters most, because it ties into the limit the suite already checks. If `CancelBookCar` lowers a per-customer count without checking that a booking exists, a customer who cancels first goes to minus one. They can then book three times before the limit bites. The current test cannot catch this, since it only cancels after booking. I want the first request in that test to be a cancel, answered "false". I also want to drain the count fully at the end: two cancels answered "true", a third answered "false", and then two bookings accepted and a third refused again. Today the test ends after its re-booking, so for cid of a fresh car the sequence stops at book, book, refuse, cancel, book. Under the new lines the same cid first gets "false" from the cancel. The rest runs as before, and the longer tail shows that the count neither goes below zero nor stays stuck.

For unknown ids I would rather not guess at a number that no car has. The shared database keeps rows from every test, so any guessed number could belong to a real car. The file already has what I need. `AddCar` returns the id of a car it just made, and the admin's `/User/DeleteCar` removes it and answers "true". So a new test adds a car, deletes it, and reuses that id as the known-dead one. For that id, an empty string and "x", both `BookCar` and `CancelBookCar` from a fresh customer must answer "false". The customer's `getBookings` must then not mention the deleted model. That way a refused booking that still wrote a row is caught as well.

The same dead id goes to `/Admin/SaveUpdate` from the admin. The call is posted without a token, the same way the existing update test posts it. It must answer "false" rather than "true". An update that claims success on a missing row would hide a lost write. A second `DeleteCar` of that id must answer "false" too.

In `CustomerSearchesBooksWritesAndDeletes`, which already deletes `gid`, I add a matching pair after the successful delete. Deleting it a second time gives "false", and `GetACar` for `gid` no longer returns the model `gone`. That test already fetches `GetACar` for a live car and expects the model in the body, so the check is symmetric. I also fix its comment so it mentions the repeat delete.

I keep all of this inside the test class. I call only `Admin`, `Customer`, `AddCar`, `NewName`, `app.Get` and `app.Post`, in the same forms they already take. No new helper is needed, and `AddCar` and the fixture stay as they are. No existing assertion is loosened. The booking test keeps every check it had, in the same order, with checks only added before and after.

A few edge points. The empty cid makes a URL ending in `cid=`, and "x" is a value that cannot bind to a number. For both I expect a plain "false" body, the same as the refusals the suite already expects from customers on admin endpoints. If the app answered those with an error status instead, the test would report it, and that is the point. Deleting the car before the customer exists also keeps the customer's bookings empty to begin with, so the `DoesNotContain` check means something.

The tests now pin down several things. A cancel without a booking is refused and does not open a third slot. Ids of deleted cars, empty cids and non-numeric cids are refused for booking and cancelling. Updates and repeat deletes of a missing car answer "false". A deleted car can no longer be fetched by id.

@@ -228,6 +228,29 @@
             Assert.Contains("\"price\":\"7000\"", car);
         }
 
+        /// <summary>
+        /// The id of a car that was deleted, an empty cid and one that is not a number must each
+        /// be refused with "false" by booking and cancelling, and leave no booking behind. Updating
+        /// or deleting the deleted car again must be refused with "false" as well.
+        /// </summary>
+        [Fact]
+        public void UnknownCarIdsAreRefused()
+        {
+            var admin = Admin();
+            var model = NewName();
+            var cid = AddCar(admin, model, "");
+            Assert.Equal("true", app.Get(admin, "/User/DeleteCar?cid=" + cid).Body);
+            var c = Customer(NewName());
+            foreach (var bad in new[] { cid, "", "x" })
+            {
+                Assert.Equal("false", app.Get(c, "/User/BookCar?cid=" + bad).Body);
+                Assert.Equal("false", app.Get(c, "/User/CancelBookCar?cid=" + bad).Body);
+            }
+            Assert.DoesNotContain(model, app.Get(c, "/User/getBookings").Body);
+            Assert.Equal("false", app.Post(admin, "/Admin/SaveUpdate", "id", cid, "power", "2000").Body);
+            Assert.Equal("false", app.Get(admin, "/User/DeleteCar?cid=" + cid).Body);
+        }
+
         [Fact]
         public void CustomerSearchesBooksWritesAndDeletes()
         {
@@ -253,24 +276,39 @@
             var gone = NewName();
             var gid = AddCar(admin, gone, "");
             // A customer cannot delete a car, and the car stays listed. The admin, calling the
-            // same /User/DeleteCar, can, and the car leaves GetAll.
+            // same /User/DeleteCar, can, and the car leaves GetAll and GetACar; deleting it a
+            // second time is refused with "false".
             Assert.Equal("false", app.Get(c, "/User/DeleteCar?cid=" + gid).Body);
             Assert.Contains(gone, app.Get(c, "/User/GetAll").Body);
             Assert.Equal("true", app.Get(admin, "/User/DeleteCar?cid=" + gid).Body);
             Assert.DoesNotContain(gone, app.Get(c, "/User/GetAll").Body);
-        }
-
+            Assert.Equal("false", app.Get(admin, "/User/DeleteCar?cid=" + gid).Body);
+            Assert.DoesNotContain(gone, app.Get(c, "/User/GetACar?cid=" + gid).Body);
+        }
+
+        /// <summary>
+        /// A cancel with no booking held must be refused with "false" and must not let the count
+        /// drop below zero, which would allow a third booking. Once both bookings are cancelled a
+        /// further cancel is refused, and two bookings are allowed again but not a third.
+        /// </summary>
         [Fact]
         public void ThirdBookingRefusedAndCancelLowersTheCount()
         {
             var admin = Admin();
             var cid = AddCar(admin, NewName(), "");
             var c = Customer(NewName());
+            Assert.Equal("false", app.Get(c, "/User/CancelBookCar?cid=" + cid).Body);
             Assert.Equal("true", app.Get(c, "/User/BookCar?cid=" + cid).Body);
             Assert.Equal("true", app.Get(c, "/User/BookCar?cid=" + cid).Body);
             Assert.Equal("false", app.Get(c, "/User/BookCar?cid=" + cid).Body);
             Assert.Equal("true", app.Get(c, "/User/CancelBookCar?cid=" + cid).Body);
             Assert.Equal("true", app.Get(c, "/User/BookCar?cid=" + cid).Body);
+            Assert.Equal("true", app.Get(c, "/User/CancelBookCar?cid=" + cid).Body);
+            Assert.Equal("true", app.Get(c, "/User/CancelBookCar?cid=" + cid).Body);
+            Assert.Equal("false", app.Get(c, "/User/CancelBookCar?cid=" + cid).Body);
+            Assert.Equal("true", app.Get(c, "/User/BookCar?cid=" + cid).Body);
+            Assert.Equal("true", app.Get(c, "/User/BookCar?cid=" + cid).Body);
+            Assert.Equal("false", app.Get(c, "/User/BookCar?cid=" + cid).Body);
         }
 
         [Fact]
